When DomainMulticastLink.Unpack fails partway through its input, the object is left half overwritten: it can hold the new allocation option and new flooding path IDs next to an emptied or partly filled IPMC list. Anyone who catches the exception and keeps the object then works with a mixture nobody sent. A failed unpack should leave all three fields as they were and still name the field that failed. On success, the option's change notification should arrive once both lists are current, and an exception thrown by a listener should surface as itself. The byte layout and the list objects callers hold must stay the same.

Unpack currently writes into the live object as it reads. The option goes straight into AllocOption as soon as its two bytes arrive, then FloodingPathIDs is cleared and refilled from the stream, and then IpmcPathIDs gets the same treatment. Each step has its own try block, and a failure becomes a MessageUnpackException naming the field. The naming is useful, but by the time the exception is thrown, earlier fields have already been replaced, and the existing comment openly says they stay updated.

The lists are worse off than the option. Each one is emptied before its first ID is read, so a stream that ends inside a list doesn't merely leave that list old; it loses the old IDs and keeps whatever arrived before the end. The cause is simply that reading and applying are the same act. Nothing separates the steps that can fail because of the input from the steps that change state.

A concrete case: the object holds flooding ID 5 and IPMC IDs 7 and 8. The input is a valid option, then the bytes 02, 0A 00, 14 00, then 01 and a single 1E before the stream ends. Under the present lines the option is assigned, the flooding list becomes 10 and 20, the IPMC list is cleared, and ReadUInt16 then fails because only one byte remains. The caller gets a MessageUnpackException for IpmcPathIDs and an object with flooding IDs 10 and 20 and no IPMC IDs at all.

With the new lines, the same bytes give the same exception with the same field name, but 10 and 20 only ever reach a local list. The object still holds 5 in one list, 7 and 8 in the other, and its previous option. That is the behaviour I want: the exception means the record was rejected, and the object is still the last good one.

So I split the method into two phases. The first reads the option into a local and each set of IDs into a fresh list, with the try blocks and field names where they are now. The second runs only after the last read succeeds, and copies the locals into the object. I also considered snapshotting the old values and restoring them in every catch block, but that spreads recovery over several places, and it would raise a change notification for the new option and another one when it is put back. Not touching anything until the input is accepted is simpler and quieter.

The temporary lists need the same limits as the real ones. If I collected IDs in an ordinary List, a count above the maximum would read happily and only fail while being copied into the live list, after that list had been cleared, which brings the bug back at a later point. By building the temporaries as BoundedList with the constructor's bounds, an oversized count is refused during the reading phase.

Take a flooding count of 5 followed by five IDs. The maximum is 4, and BoundedList.Add probably throws when a fifth entry arrives, although I should confirm that in its own code. Today that leaves the live flooding list holding the first four new IDs while the IPMC list is still the old one. Afterwards the four IDs sit in a temporary that is thrown away, and the failure is still reported against FloodingPathIDs. I keep the loop in its current form, comparing the list's Count with the count byte, so whatever Add does at the limit today, the temporary does too.

The bounds are currently the literals -1 and 4, repeated for both lists in the constructor. A third copy of them for the temporaries would invite drift, so I give them names as private constants and use those everywhere. The values don't change. The class states that the list setters accept only lists with the same bounds as the constructor's, so the live lists always have these limits, and copying an accepted temporary into a just-cleared live list has no reason to run out of room.

Assigning the temporaries through the property setters looks shorter, but I don't want it. It would swap the list objects, and the field descriptors hand out parent.FloodingPathIDs and parent.IpmcPathIDs directly, so anything still holding one of those lists would be left with a stale one. It would also raise list notifications that Unpack does not raise through those setters today. Clearing and refilling the existing lists keeps both points as they are.

For the copy itself I use Count, the indexer and Add in a plain loop. The constructor overloads use AddRange, but they pass it ordinary sequences, and whether it takes a BoundedList directly is something I'd have to check. For at most four entries the loop costs nothing and relies only on operations this class already uses.

Order within the second phase matters, because assigning AllocOption raises a change notification when the value differs. At present a listener runs while both lists still hold the previous record. I apply the lists first and the option last, so a listener that looks at the whole link sees one coherent record. If the option is unchanged there is still no notification, since the same property is used.

One consequence deserves mention. Today the assignment sits inside the try block, so an exception thrown by a listener is caught and reported as a failure to unpack AllocOption. With the assignment after the reads, that exception reaches the caller as itself. I think that is right: the bytes were fine, and calling them malformed would contradict the promise that a MessageUnpackException means nothing changed. In that case the new values are all in place, because the option is set before its notification is raised.

Successful input ends in the same state as before. The reads happen in the same sequence and with the same widths, so the wire layout is untouched, and an option number with no named enum member is still accepted as is. A count of zero yields an empty temporary, which correctly empties the live list in the second phase. After a failure the reader has still advanced past whatever was consumed; I'm only protecting the object, not rewinding the stream.

Tests should start from an object with known values in all three fields and truncate the input at every byte, checking each time that the exception names the right field and that nothing in the object has moved. An oversized count for each list deserves its own case. On the success side I'd pin that the list instances are the same objects before and after, that an option listener sees both new lists, and that a zero count empties a previously filled list. The comments that describe partial updates, and the one in the constructor that quotes the literal bounds, have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * IDs, and converts it to and from bytes. Properties raise change notifications only when a value
  * actually changes, and the list setters accept only lists with the same bounds as those built in
  * the constructor. Pack writes the option, then each list as a one-byte count followed by its IDs.
- * Unpack reads the same order back, and GetByteLength computes the size Pack produces.
+ * Unpack reads the same order back and applies the fields only after all of them have been read,
+ * and GetByteLength computes the size Pack produces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         IEquatable<DomainMulticastLink>,
         ICloneable
     {
+        // Bounds shared by both path ID lists and by the temporary lists Unpack reads into.
+        private const int MinimumPathIDs = -1;
+        private const int MaximumPathIDs = 4;
+
         DomainLinkAllocOption allocOption;
         BoundedList<UInt16> floodingPathIDs;
         BoundedList<UInt16> ipmcPathIDs;
@@ -30,11 +35,11 @@
         public DomainMulticastLink()
             : base()
         {
-            // Defaults are broadcast allocation and two empty lists, each built with bounds (-1,
-            // 4); a replacement list must match these bounds to pass the list setters.
+            // Defaults are broadcast allocation and two empty lists, each built with the shared
+            // path ID bounds; a replacement list must match these bounds to pass the list setters.
             allocOption = DomainLinkAllocOption.UseBroadcast;
-            floodingPathIDs = new BoundedList<UInt16>(-1, 4);
-            ipmcPathIDs = new BoundedList<UInt16>(-1, 4);
+            floodingPathIDs = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
+            ipmcPathIDs = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
         }
 
         /// <summary>
@@ -263,7 +268,8 @@
         #region IPackable Members
 
         /// <summary>
-        /// Unpacks a message from a sequence of bytes, using a binary reader.
+        /// Unpacks a message from a sequence of bytes, using a binary reader. If a field can't be
+        /// read, a MessageUnpackException is thrown and this instance keeps its former values.
         /// </summary>
         /// <param name="reader">
         ///     A binary reader object to read the message's bytes from.
@@ -271,13 +277,17 @@
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Each field is read in its own try block, so a failure such as the stream ending
-            // early is rethrown as a MessageUnpackException naming that field. Fields already read
-            // stay updated when a later one fails.
+            // early is rethrown as a MessageUnpackException naming that field. The values are kept
+            // in locals until the last one has been read, so a failure changes nothing here.
+            DomainLinkAllocOption newAllocOption;
+            BoundedList<UInt16> newFloodingPathIDs;
+            BoundedList<UInt16> newIpmcPathIDs;
+
             try
             {
                 // Casting the raw value to the enum does no check, so a number with no named
                 // DomainLinkAllocOption member is accepted as is.
-                AllocOption = (DomainLinkAllocOption)reader.ReadUInt16();
+                newAllocOption = (DomainLinkAllocOption)reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -297,14 +307,8 @@
 
             try
             {
-                // The list is cleared, then filled until it holds the count just read; a count of
-                // 0 leaves it empty.
-                FloodingPathIDs.Clear();
-                while (FloodingPathIDs.Count < numFloodingPathIDs)
-                {
-                    UInt16 item = reader.ReadUInt16();
-                    FloodingPathIDs.Add(item);
-                }
+                // The IDs go into a temporary list; a count of 0 gives an empty one.
+                newFloodingPathIDs = ReadPathIDs(reader, numFloodingPathIDs);
             }
             catch (Exception)
             {
@@ -325,16 +329,50 @@
             try
             {
                 // Same pattern as the flooding list, using the second count byte.
-                IpmcPathIDs.Clear();
-                while (IpmcPathIDs.Count < numIpmcPathIDs)
-                {
-                    UInt16 item = reader.ReadUInt16();
-                    IpmcPathIDs.Add(item);
-                }
+                newIpmcPathIDs = ReadPathIDs(reader, numIpmcPathIDs);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("IpmcPathIDs");
+            }
+
+            // Every field was read, so the new values can be applied. The option comes last
+            // because it may raise a change notification, and listeners should then find both
+            // lists already up to date.
+            ReplacePathIDs(FloodingPathIDs, newFloodingPathIDs);
+            ReplacePathIDs(IpmcPathIDs, newIpmcPathIDs);
+            AllocOption = newAllocOption;
+        }
+
+        /// <summary>
+        /// Reads the given number of path IDs into a new list. The list has the same bounds as
+        /// the lists held by an instance, so a count they can't hold fails while reading.
+        /// </summary>
+        /// <param name="reader">A binary reader object to read the path IDs from.</param>
+        /// <param name="count">The number of path IDs to read.</param>
+        /// <returns>A new list with the path IDs in the order they were read.</returns>
+        private static BoundedList<UInt16> ReadPathIDs(System.IO.BinaryReader reader, byte count)
+        {
+            BoundedList<UInt16> items = new BoundedList<UInt16>(MinimumPathIDs, MaximumPathIDs);
+            while (items.Count < count)
+            {
+                UInt16 item = reader.ReadUInt16();
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a list in place, so that references to the list stay valid.
+        /// </summary>
+        /// <param name="target">The list whose entries are replaced.</param>
+        /// <param name="source">The list to copy the new entries from.</param>
+        private static void ReplacePathIDs(BoundedList<UInt16> target, BoundedList<UInt16> source)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
             }
         }
 
